The default button text of a notification is set in a constructor that exists only for that, so the property itself gives no hint that it starts out filled. Have the default readable where the property is declared, with new notifications behaving exactly as they do today.

Notification has an explicit parameterless constructor whose whole body is one assignment: OkText becomes "OK". The comment about the mapper overriding that text for some codes sits there too. Meanwhile OkText is declared among the other properties as a bare auto-property that looks just like Title or CancelText, which really do start as null. Anyone reading the declarations alone gets the wrong idea about OkText, and the one fact that corrects it lives in a separate member.

An initializer on the property puts the value and its explanation together, and it matches how the static texts just above are already written, WifiRequiredTitle included. Once the assignment moves, the constructor has nothing left to do, so I drop it instead of leaving an empty one. The class declares no other constructor, so the compiler supplies a public parameterless one, and every new Notification() or object initializer keeps compiling. A named constant for "OK" would only add another member for a value that is used once. The comment moves with the default, because the remark about NotificationMapper is still worth having.

With the present lines, new Notification() gives OkText "OK" and CancelText null; with the property initializer it gives the same pair. For new Notification { OkText = "Retry" }, the default is set first and the object initializer then replaces it, so the result is "Retry" both ways. Code that assigns afterwards also wins as before: the mapper puts "Ok" there for some codes, and the Bluetooth serializer clears it to an empty string.

The spelling has to stay "OK" in capitals, since it is distinct from the mapper's "Ok". A small test should pin that a fresh instance has "OK" with a null CancelText, and that an explicit OkText survives construction. Auto-property initializers need C# 6 or later, so the project's language version still has to be checked, though it is probably recent enough.

@@ -43,16 +43,15 @@
         public static string WifiRequiredMsg = "Your coach must be connected to the Internet to perform this update. Would you like to search for available Wi-Fi networks now?";
         public static readonly string WifiRequiredTitle = "Wi-Fi required";
 
-        public Notification()
-        {
-            // Default button text. NotificationMapper overrides it for some codes.
-            this.OkText = "OK";
-        }
-
         public NotificationTypes NotificationType { get; set; }
         public string Title { get; set; }
         public string Message { get; set; }
-        public string OkText { get; set; }
+
+        /// <summary>
+        /// Button text, "OK" by default. NotificationMapper overrides it for some codes.
+        /// </summary>
+        public string OkText { get; set; } = "OK";
+
         public string CancelText { get; set; }
     }
 }
